ChangeDictationStateVM makes the maintainer keep things in step by hand that the language can keep together. Three simple properties each have a separately declared field and an accessor body that only passes the value through. The per-file speech recognition flags and states are collected by filling two pre-sized arrays through a shared index. The real rules, such as who may write what and which value belongs to which path, are hard to pick out. State these parts directly, so that they read at a glance. The options, their order, the failure behaviour and the public members must stay as they are for callers.

Two habits make this class longer than what it does. IsDragonAvailableAndEnabled, SelectedStateOption and StateOptions each sit on a private field declared at the top, with accessors that only return or assign that field. Collecting the flag and state of each dictation then allocates two arrays of DictationFilePaths.Length and fills them slot by slot in a for loop, with a comment that has to explain what entry i means. In both cases a reader checks that two things match, although nothing in the logic needs them to be separate.

For the properties, auto-implemented ones say the same with nothing left to compare. SelectedStateOption becomes a plain get and set, and StateOptions keeps its private setter. IsDragonAvailableAndEnabled has only a getter today and is written through its field in Initialize, so it needs a private setter. A get-only auto-property would not do, because Initialize is an ordinary method and can run again with another value. Outside the class the property remains read-only.

In Initialize only the target of that one assignment changes. Its position matters: the comment there says that both flags are stored before the paths are reset, because setting DictationFilePaths runs UpdateStateOptions, which reads them. The assignment stays between _isAuthor and the reset, so that comment remains true. Calling Initialize(true, false) stores false in the backing field today and in the property itself afterwards, and a reader of IsDragonAvailableAndEnabled gets false either way.

I leave _dictationFilePaths as a field. Setting DictationFilePaths does real work, since it recomputes the options, so it cannot become an auto-property. I also leave _isAuthor alone, because it has no property to merge with. The fields that remain are then the ones that carry something a property declaration cannot.

For the collecting step, I load the property objects into one array and project the flags and the states from it. Select keeps the order of its source, so position still ties each value to its path without any index arithmetic. The ToArray after the loading step is essential: without it the query would be deferred, and each of the two projections would call getDictationPropertyObject again for every file. A single sequence of pairs would be neater still, but the option lookup probably needs separate arrays next to the paths, so I keep both array variables under their present names.

Take two paths, "a.dss" and "b.dss", where only the second is a speech recognition dictation. The present loop writes false into slot 0 and true into slot 1, and puts the two states in the same slots. The new lines load a, then b, and the projections give { false, true } and the two states in that order. The enclosing condition already keeps a null or empty path array away from this code, so Select never meets a null source here.

If loading "b.dss" throws, the loop stops today with slot 0 filled, and the exception goes up to the setter, which logs it and clears all options. Afterwards the exception leaves the loading ToArray, before either projection starts, and goes the same way. One small difference is that all files are loaded before any flag or state is read, and the objects stay alive together for that moment. That should not matter if IsSrDictation and State are plain reads, which they probably are, but it is worth checking for very large selections.

The callers I know of go through the singleton: a form enumerates StateOptions and both reads and assigns SelectedStateOption, and a handler calls Initialize, sets the paths and then checks the option count. All of that compiles and behaves as it does now. A test should pin down that several paths with mixed flags and states yield values in path order, that each file is loaded exactly once, that a failing file leaves the options empty, and that IsDragonAvailableAndEnabled follows the latest Initialize call.

@@ -25,11 +25,8 @@
         #region Members
 
         private static ChangeDictationStateVM _i;
-        private bool _isDragonAvailableAndEnabled;
         private bool _isAuthor;
         private string[] _dictationFilePaths;
-        private List<DictationStateOption> _stateOptions;
-        private DictationStateOption _selectedStateOption;
 
         #endregion
 
@@ -57,7 +54,7 @@
             // The flags are stored before the paths are reset, because setting DictationFilePaths
             // runs UpdateStateOptions, which reads them.
             _isAuthor = isAuthor;
-            _isDragonAvailableAndEnabled = isDragonAvailableAndEnabled;
+            IsDragonAvailableAndEnabled = isDragonAvailableAndEnabled;
 
             DictationFilePaths = null;
             StateOptions.Clear();
@@ -81,18 +78,16 @@
             Trace.LogEnter(nameof(ChangeDictationStateVM), nameof(UpdateStateOptions));
             if (DictationFilePaths != null && DictationFilePaths.Length > 0)
             {
-                // These are parallel arrays indexed like DictationFilePaths: entry i holds the SR
-                // flag and state of file i.
-                var isSrDictationValues = new bool[DictationFilePaths.Length];
-                var currentDictationStates = new enDictationState[DictationFilePaths.Length];
-                for (int i = 0; i < DictationFilePaths.Length; i++)
-                {
-                    // Loads each dictation's properties. If one file fails, the exception reaches
-                    // the setter, which logs it and clears all options.
-                    var dictationPropertyObject = DictContWrapper.getDictationPropertyObject(DictationFilePaths[i]);
-                    isSrDictationValues[i] = dictationPropertyObject.IsSrDictation;
-                    currentDictationStates[i] = dictationPropertyObject.State;
-                }
+                // Loads each dictation's properties once, in path order. If one file fails, the
+                // exception reaches the setter, which logs it and clears all options.
+                var dictationProperties = DictationFilePaths
+                    .Select(path => DictContWrapper.getDictationPropertyObject(path))
+                    .ToArray();
+
+                // Both arrays keep the order of DictationFilePaths, because GetStateOptions takes
+                // them side by side with the paths.
+                var isSrDictationValues = dictationProperties.Select(properties => properties.IsSrDictation).ToArray();
+                var currentDictationStates = dictationProperties.Select(properties => properties.State).ToArray();
 
                 // Replaces the list instance rather than refilling it. Code still holding the
                 // previous list does not see the new options.
@@ -148,28 +143,17 @@
         /// <summary>
         /// Signals if sr is available and enabled.
         /// </summary>
-        public bool IsDragonAvailableAndEnabled
-        {
-            get { return _isDragonAvailableAndEnabled; }
-        }
+        public bool IsDragonAvailableAndEnabled { get; private set; }
       
         /// <summary>
         /// Gets or sets the selected state.
         /// </summary>
-        public DictationStateOption SelectedStateOption
-        {
-            get { return _selectedStateOption; }
-            set { _selectedStateOption = value; }
-        }
+        public DictationStateOption SelectedStateOption { get; set; }
 
         /// <summary>
         /// Gets the state options.
         /// </summary>
-        public List<DictationStateOption> StateOptions
-        {
-            get { return _stateOptions; }
-            private set { _stateOptions = value; }
-        }
+        public List<DictationStateOption> StateOptions { get; private set; }
       
         #endregion
     }
